When saving a new sort order, a request that fails by throwing instead of returning a status ends the save abruptly. The editor never sees that the order was not saved. A child missing from the tree has a similar effect after the order is already stored. Failed requests should be reported like any other unsuccessful save, and a missing tree item should be noted without stopping the rest.

The save awaits DataService.PostAsync directly, and what follows is built around the returned status: a 200 refreshes the tree and navigates, while any other code is logged, sets SavingError and shows "Sort Order Not Saved" on the button. That covers a server that answers with a failure. It does not cover a request that throws, because the exception leaves the method before any status is looked at. The button has just been held on its busy label, so it probably stays that way, and the flag that blocks a second save is probably never cleared either. Whether PostAsync turns every transport failure into a response itself still has to be checked, but this code should not depend on it.

The second weak spot comes after a successful post. Each child's SortOrder is written straight onto whatever CsTree.GetItemById returns. If the tree does not hold that child, the lookup probably gives null, and the assignment throws. This is worse than it looks, since the order is already stored by then and the editor is left with no sign of that. The tree can plausibly lag behind the content being sorted, for instance if a child was created elsewhere after the tree was loaded.

For the request, I catch the exception around the call alone and turn it into a status with code 0 and the exception's message. The existing failure branch then does its work, and there is only one way for a save to fail. A catch around the whole save would be broader, but it would also take in the tree refresh, and an error there would be reported as "Sort Order Not Saved" when the order had in fact been saved. For the lookup, I log the child's name and move on to the next one. Failures while the tree itself is refreshed stay outside this change, because they need a different message.

Suppose the call throws with the message "Connection refused". Today nothing after the call runs. With the change, the status becomes 0 with "Request failed: Connection refused", which is not 200, so the failure is logged and the button says the order was not saved. Now suppose three children have orders 0, 10 and 20 and the tree lacks the middle one. Today the first is copied, the second throws and the third is never reached. With the change, 0 and 20 are copied, one line is logged for the middle child, and the save carries on.

The component is also reached through a sort route, and its parameters are untouched, so callers have nothing to adapt. Tests should pin down a data service that throws, expecting the error label and no navigation, and a tree without one of the children, expecting the others to be updated and navigation to happen. A response with a non-200 code should still behave as it does now, since the post arguments and the status check are the same.

@@ -170,19 +170,28 @@
                 // Holds the busy label for one second before the request starts.
                 await Task.Delay(1000);
 
-                postResponse = await DataService.PostAsync<DataEntity>(
-                    APIRouteService.ContentUrl("Content"),
-                    (DataEntity)Content
-                    , null
-                    , 1
-                    , false
-                    , null
-                    , null
-                    , null
-                    , async pct => await StateService.SetButtonState(SaveButton, "Saving Sort" + (pct == 0 ? "" : " " + pct + "%"), "busy", () => StateHasChanged())
-                    , true
-                    , null
-                );
+                try
+                {
+                    postResponse = await DataService.PostAsync<DataEntity>(
+                        APIRouteService.ContentUrl("Content"),
+                        (DataEntity)Content
+                        , null
+                        , 1
+                        , false
+                        , null
+                        , null
+                        , null
+                        , async pct => await StateService.SetButtonState(SaveButton, "Saving Sort" + (pct == 0 ? "" : " " + pct + "%"), "busy", () => StateHasChanged())
+                        , true
+                        , null
+                    );
+                }
+                catch (Exception ex)
+                {
+                    // A request that throws has no status of its own, so it gets code 0 and is
+                    // handled below like any other failed save.
+                    postResponse.Status = new API.Models.Response.Status{Code = 0, Message = "Request failed: " + ex.Message};
+                }
 
                 // Only a 200 status refreshes the tree and navigates. Any other code is logged,
                 // sets SavingError and shows "Sort Order Not Saved" on the button.
@@ -196,7 +205,14 @@
                         var tempChildren = course.Children.OrderBy(c => c.SortOrder);
                         foreach (var child in tempChildren)
                         {
-                            CsTree.GetItemById(CsTree.RootContent, (Guid)child.Id).SortOrder = child.SortOrder;
+                            var treeItem = CsTree.GetItemById(CsTree.RootContent, (Guid)child.Id);
+                            // The order is already saved, so a child missing from the tree is only logged.
+                            if (treeItem == null)
+                            {
+                                Console.WriteLine($"Sort order of {child.Name} was saved, but the tree has no item with its Id");
+                                continue;
+                            }
+                            treeItem.SortOrder = child.SortOrder;
                         }
                     }
 
